The three flags v_jest_Zaklad, v_jest_ZPlusKRST and v_jest_ZPlusKRSTPlusNr each have their own value and change event, but nothing gives the overall outcome of the lookup. Code that wants to know how specific the match is has to read all three flags, rank them itself and subscribe to three events. We want a single read-only value on this class for the most specific flag that is set, from 0 for none to 3 for v_jest_ZPlusKRSTPlusNr, and one notification that fires only when that value changes. The existing flags and their events must keep working as they do now.

Today each flag stands alone. The setter of v_jest_Zaklad compares the new value with its backing field, and on a real change stores it, sets isDirty_v_jest_Zaklad and raises eventUpdate_v_jest_Zaklad. The other two setters mark their own field dirty and raise their own event. Anyone who wants the combined result has to repeat the ranking of the three flags and hook three events, and will hear about changes that leave the overall result untouched.

The names suggest an order: Zaklad, then Zaklad with KRST, then that plus Nr, each probably a narrower match than the one before. I therefore want one integer, MatchLevel, that checks the narrowest flag first and gives 3, 2, 1 or 0. I keep it an int rather than a new enum, because the ranking is all a reader needs and a comparison such as "at least 2" stays simple. It is computed from the flag properties on every read, so there is no second copy of the state that can disagree with the flags.

The notification needs more care than the value. The simple approach would be to raise a second event in every setter, but that only merges three subscriptions into one and still fires when the result is the same. Comparing the level before and after each assignment is better, yet it goes wrong when a handler of a flag event sets another flag: the inner assignment reports the new level, and the outer one then compares with its stale starting value and reports it again. So I keep the last announced level in a private field, and a small helper raises the new event only when the current level differs from it.

A plain sequence shows the difference. With all flags false, setting v_jest_Zaklad to true raises only eventUpdate_v_jest_Zaklad under the present lines. With the new ones that event still fires first, and then eventUpdate_MatchLevel fires with MatchLevel at 1. Setting v_jest_ZPlusKRST to true next moves the level to 2 and announces it. If v_jest_Zaklad then goes back to false, its own event fires as before, but the level is still 2 and the new event stays silent.

The nested case works out too. Suppose a handler of eventUpdate_v_jest_Zaklad sets v_jest_ZPlusKRST to true. The inner setter announces 2 and records it; when control returns to the outer setter, the helper finds 2 already announced and does nothing. A subscriber hears once, with the final value, and never sees level 1. That follows from calling the helper after the flag's own event, which also keeps the order existing handlers rely on. The helper records the level before it raises the event, so a handler that changes a flag again does not make the same level repeat.

The backing fields are public, so code can write field_v_jest_Zaklad directly and bypass the setter. Such a write raises no flag event today, and it will raise no level event either. MatchLevel still reads correctly, since it is computed, and the next real change through any setter announces whatever level has not been reported yet. I think that catch-up is preferable to losing the change, and I state it in the comment on the event.

I do not add the level to the name-based registration. The comment there describes each flag followed by its table's six columns, and other code may depend on that set, so a derived value has no place in it. The level gets no dirty mark either, because it holds nothing of its own to save. The comment in the first setter says a change raises only that flag's event, so it has to mention the new step.

Tests should pin down all four levels, including v_jest_ZPlusKRSTPlusNr set alone, which gives 3 although the broader flags are false. They should also check that assigning an unchanged value raises nothing, that clearing a broader flag under a narrower one raises only the flag's event, and that the nested handler case yields one level notification. A last case should write a backing field directly and then change another flag through its property, expecting the catch-up.

@@ -87,7 +87,8 @@
           set
           {
             // Assigning the same value does nothing, with no dirty mark and no event. Only a
-            // change marks the field dirty and then raises eventUpdate_v_jest_Zaklad.
+            // change marks the field dirty and then raises eventUpdate_v_jest_Zaklad, followed by
+            // eventUpdate_MatchLevel if the overall level has moved.
             if (field_v_jest_Zaklad != value)
             {
               field_v_jest_Zaklad = value;
@@ -96,6 +97,7 @@
               {
                 eventUpdate_v_jest_Zaklad(this, null);
               }
+              AnnounceMatchLevel();
             }
           }
         }
@@ -138,6 +140,7 @@
               {
                 eventUpdate_v_jest_ZPlusKRST(this, null);
               }
+              AnnounceMatchLevel();
             }
           }
         }
@@ -177,6 +180,7 @@
               {
                 eventUpdate_v_jest_ZPlusKRSTPlusNr(this, null);
               }
+              AnnounceMatchLevel();
             }
           }
         }
@@ -196,6 +200,48 @@
         public event EventHandler eventUpdate_v_jest_Zaklad;
         public event EventHandler eventUpdate_v_jest_ZPlusKRST;
         public event EventHandler eventUpdate_v_jest_ZPlusKRSTPlusNr;
+        /// <summary>
+        /// Raised after a flag's own event when MatchLevel differs from the level last announced.
+        /// Direct writes to the backing fields raise nothing; the next change through a property
+        /// catches up.
+        /// </summary>
+        public event EventHandler eventUpdate_MatchLevel;
+
+        private int announcedMatchLevel;
+
+        /// <summary>
+        /// The most specific flag that is set: 3 for v_jest_ZPlusKRSTPlusNr, 2 for
+        /// v_jest_ZPlusKRST, 1 for v_jest_Zaklad and 0 when none is set.
+        /// </summary>
+        public virtual int MatchLevel
+        {
+          get
+          {
+            if (v_jest_ZPlusKRSTPlusNr)
+            {
+              return 3;
+            }
+            if (v_jest_ZPlusKRST)
+            {
+              return 2;
+            }
+            return v_jest_Zaklad ? 1 : 0;
+          }
+        }
+
+        private void AnnounceMatchLevel()
+        {
+            int level = MatchLevel;
+            if (announcedMatchLevel != level)
+            {
+                // Recorded before the event, so a handler that sets a flag does not repeat it.
+                announcedMatchLevel = level;
+                if (eventUpdate_MatchLevel != null)
+                {
+                    eventUpdate_MatchLevel(this, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Registers each flag followed by its table's six columns, in view order. Each Register
